The init-cost table loader only skips a line when it has fewer than two tab-separated fields. Spreadsheet exports often leave rows under the real data that contain nothing but tabs, or tabs and stray spaces. Those rows pass the current check and are handed on as if they were data, which at best adds a bogus row and more likely breaks loading the whole table. Rows whose fields are all empty or whitespace should be ignored, just like blank lines. Rows with any real value must still load, or fail, exactly as they do today.

The constructor splits the resource text on '\n' and starts at index 1, so the header is never parsed. For each line it keeps the part before any '\r' and splits that on '\t'. The only filter is `stringFields.Length <= 1`. An empty line gives one empty field and a line with no tab gives one field, so both are dropped. Every other line becomes a `TableInitCostData` and goes into `_sheet` by its `no`.

That filter counts fields. It never looks at what they hold. A row exported from a spreadsheet as "\t\t\t" splits into four empty strings. Its Length is 4, so it passes and is treated as data. A row like " \t " splits into two strings that are a single space each, and it passes the same way. Neither row holds a value, yet both reach the row constructor.

I don't know exactly what `TableInitCostData` does with an empty field. Turning "" into an int most likely throws, and then one spacer row at the end of the sheet stops the whole table from loading. That matters here because the program reads single rows such as `GetInviteFriendReward(1)` and `GetCreature11GachaStreakIndex(1)` right off the singleton, so a failed load takes every one of those getters with it. If the row constructor is lenient instead, the empty row probably gets a default `no` such as 0. That puts a fake row in `_sheet` and inflates `GetTableCount`. A second such row would then hit the `Add` duplicate check and throw anyway. Every outcome here is wrong, and the file itself is fine apart from some trailing tabs.

What I want is the rule that already applies to blank lines: a row that holds no value in any column is not a row. I'll add a small private static helper, `IsBlankRow`. It walks the field array and returns false as soon as a field has anything left after `Trim()`, and true otherwise. The constructor calls it right after the existing length check and skips the line when it returns true. I'm keeping the length check where it is rather than folding it in. It already documents the one-field cases, and leaving it alone keeps that behaviour untouched.

I use `Trim().Length > 0` rather than a whitespace helper from a newer framework. Unity projects of this age often target an older runtime surface, and `Trim` is available everywhere. The check also works on fields that were already cut at '\r'. So "\t\t\t\r" from a CRLF file is first reduced to "\t\t\t" and then recognised as blank, the same as the LF version.

I thought about a broader fix that skips any row whose first field is empty. The header comment treats the number column as the key. But I can't be certain from this class which position `TableInitCostData` reads `no` from, and a row with data but a missing key is a real authoring mistake. It should keep failing loudly instead of quietly vanishing. The same goes for padding short rows or catching parse errors: both would hide content errors. So the helper only drops rows where every field is blank. A row like "1\t\t" still has "1" in it and still goes to the row constructor exactly as it does now.

Here are some concrete cases. Take a sheet whose data lines are "1\t100\t200", then "\t\t", then an empty last element from the trailing newline. Today the first line loads. The second splits into three empty fields, passes `Length <= 1`, and reaches `TableInitCostData`, where it most likely throws and aborts the constructor. The empty last element is skipped. With the change, the first line loads the same way. The second is caught by `IsBlankRow` and skipped. The last is still skipped by the length check. `_sheet` ends up with one row keyed 1, and `GetTableCount` returns 1. A line " \t 7" splits into " " and " 7". The second field trims to "7", so the helper returns false and the row is passed on just as before.

Nothing outside the constructor's filtering changes. The getters still index `_sheet` directly and still throw `KeyNotFoundException` for missing numbers. Duplicate numbers among real rows still make `Add` throw `ArgumentException`. The only difference a caller can notice is that a table with all-blank rows now loads instead of failing, or, if the row constructor was lenient, no longer carries a phantom row from them.

Some comments become false and have to be corrected. The summary at the top of the file lists the skips the constructor makes, so it needs to mention all-blank rows. The note above the '\n' split says the trailing empty element is handled by "the field-count check". That is still true, but it now sits beside a second check, so I'll add that rows of only tabs or spaces are caught by the blank-row check after it. The `GetTableCount` summary says the header and blank lines are not counted, and it should also mention rows made only of empty fields. The comment at the `Add` call about duplicates stays accurate as it is.

The helper belongs to this class's own parsing, so it stays private and static and sits next to the constructor that uses it. No other file needs to know about it. I'm not touching the resource path, the column layout, or how `TableInitCostData` reads its fields, since saved table assets and the server may depend on those.

A test should load text made of a header line, one real row, a row of only tabs, a row of tabs and spaces, and a trailing newline. It should check that the load succeeds, that `GetTableCount` is 1, and that the real row's values read back. A second case should feed a row with one non-blank field among empty ones and confirm it still reaches the row constructor, so it either loads or fails as it does today. A third should repeat the first case with CRLF endings to show the '\r' stripping and the blank check work together.

@@ -2,8 +2,9 @@
  * Loads a tab-separated text table from a Unity resource into a dictionary of TableInitCostData
  * rows, keyed by each row's no, and exposes those rows through static accessors on the singleton
  * instance. The constructor does all the parsing at once. It splits the text into lines, skips the
- * header, trims carriage returns, drops lines with fewer than two tab fields, and passes each
- * remaining field array to TableInitCostData. After that, every static getter reads the same
+ * header, trims carriage returns, drops lines with fewer than two tab fields or whose fields are
+ * all empty or whitespace, and passes each remaining field array to TableInitCostData. After that,
+ * every static getter reads the same
  * dictionary through instance, indexed by the caller's table number, and returns one int column of
  * the matching row.
  */
@@ -37,7 +38,8 @@
 			UnityEngine.TextAsset textAsset = ResourceLoader.LoadResource("TableData/103_InitCost", typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
 			// Splitting on '\n' alone leaves a trailing '\r' on each line of a file saved with
 			// CRLF endings, and the next step removes it. A final newline produces an empty last
-			// element, which the field-count check handles.
+			// element, which the field-count check handles; rows that are only tabs or spaces are
+			// caught by the blank-row check after it.
 			string[] stringLine = textAsset.text.Split('\n');
 			// Starts at index 1 so the first line, the column header, is never parsed as data.
 			for (int i = 1; i < stringLine.Length; ++i)
@@ -53,6 +55,14 @@
 				if (stringFields.Length <= 1)
 					continue;
 
+				// A spreadsheet export can leave rows that hold nothing but tabs, or tabs and
+				// spaces, such as "\t\t\t" under the last real row. They pass the length check
+				// above yet carry no value in any column, so handing them on would most likely
+				// make TableInitCostData fail on an empty number, or at best add a row that was
+				// never written. They are skipped the same way blank lines are.
+				if (IsBlankRow(stringFields))
+					continue;
+
 				// Column parsing and the meaning of each position belong to TableInitCostData;
 				// this loop only passes on the whole field array.
 				TableInitCostData data = new TableInitCostData(stringFields);
@@ -64,8 +74,25 @@
 		}
 
 		/// <summary>
-		/// Counts only the rows that survived the skips in the constructor, so the header and blank
-		/// lines are not included.
+		/// True when every field of a row is empty or holds only whitespace. A row with a value in
+		/// any column, even a single one, is not blank and still goes to TableInitCostData, so a
+		/// half-filled row keeps failing or loading exactly as before instead of vanishing.
+		/// </summary>
+		static bool IsBlankRow(string[] fields)
+		{
+			for (int i = 0; i < fields.Length; ++i)
+			{
+				// Trim().Length rather than a newer whitespace helper, so this stays within the
+				// older runtime API; a field of only spaces counts as blank.
+				if (fields[i].Trim().Length > 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts only the rows that survived the skips in the constructor, so the header, blank
+		/// lines and rows made only of empty or whitespace fields are not included.
 		/// </summary>
 		public static int GetTableCount()
 		{
